In the popup menu remoting proxy, each of the three members (reading Menu, setting Menu, and TrackMenu) carries its own copy of the test that decides between going through the sync object and calling directly. Each copy also needs its own private delegate type, declared far from its use. The call is therefore spelled out twice per member, and the two spellings can drift apart. Please have that decision written once per call shape and drop the dedicated delegate types. Callers must notice nothing: same threads, same results, same wrapping, same null handling.

Each public member here does the same small job: ask InvokeRequired, then either hand a delegate to Invoke or call a private implementation method directly. The Menu getter does it with a conditional expression, while the Menu setter and TrackMenu do it with an if, an Invoke and an early return. So the target method is named twice in every member, once inside a delegate constructor and once as a plain call. Nothing ties the two together, and a later change to one branch could easily miss the other.

The delegate types add to this. MenuHandler, MenuHandlerSetter and TrackMenuHandler exist only so that these three Invoke calls have something to construct. The setter even needs a comment explaining that its delegate type is what selects the one-argument overload of Menu_ImplIPopupMenu. That is a sign that the mechanism is getting in the way of the intent, since an ordinary call with an argument picks that overload without any help.

I want the branch in two small private helpers: ReadOnSync for a call that yields a value, and RunOnSync for one that does not. Each takes a parameterless delegate from the standard library, System.Func or System.Action, and passes it to Invoke with an empty argument array, as the getter does today. The arguments travel in the closure instead of in an object array, so a mismatch between the array and the parameter list becomes a compile error rather than a failure at run time.

I considered keeping the named delegates and passing them to one helper together with their arguments. That would leave the declarations in place, and the direct path would then need either a late-bound call or a second delegate. Standard delegates and lambdas avoid both. I also prefer two names to two overloads of one name: a lambda whose body is a single expression can fit both a value-returning and a void delegate, and I do not want overload resolution to decide which helper runs.

I keep the private implementation methods. They mark what runs on the far side of the thread hop, and the lambdas simply call them. In the setter this means Menu_ImplIPopupMenu(value) still executes inside the marshalled call when one is needed, so whatever it does with the menu happens on the same thread as now. The getter still builds the RIMenu wrapper after the result is back, outside the marshalled call.

Take TrackMenu with a handle of 0x1234 and displayAll true while InvokeRequired is true. Today the two values are boxed into an array, and Invoke runs TrackMenu_ImplIPopupMenu with them. With the helper, Invoke receives an Action and an empty array, and running that Action calls TrackMenu_ImplIPopupMenu(0x1234, true). When InvokeRequired is false, both forms call the method directly on the current thread. Either way the wrapped popup gets the same handle and the same flag.

For the getter, suppose the wrapped popup has no menu. Today the result is null on either path and the property returns null. ReadOnSync infers IIMenu as its type, and casting a null from Invoke to that interface gives null again, so the check before the wrapping still sees null. With a menu present, each read still produces a new RIMenu. Setting Menu to null also works as before: the lambda captures the null and passes it on as the argument.

What does differ is internal. The sync object is handed a Func or an Action with no arguments instead of one of the three private delegate types. That should make no difference to a normal ISynchronizeInvoke, because the old types are private and nothing outside could have matched on them. The direct path now allocates a small delegate too, which is negligible next to opening a popup or reading a menu. The comment about boxing the handle and flag stops being true, and the one about delegate binding loses its subject, so both go.

A test should use a fake sync object whose InvokeRequired can be switched. With it on, each of the three members should cause exactly one Invoke, and the wrapped popup should see the right values, including a null menu. With it off, Invoke should never be called and the outcomes should be identical. It is also worth checking that two reads of Menu give two distinct proxies, since that behaviour must survive the tidier getter.

@@ -19,24 +19,35 @@
 		
 		public RIPopupMenu(Autodesk.Max.IIPopupMenu impl, System.ComponentModel.ISynchronizeInvoke sync) : base(impl, sync) {}
 		
+		/// <summary>
+		/// Makes the call through Invoke when InvokeRequired is set, directly otherwise, and returns
+		/// its result.
+		/// </summary>
+		private T ReadOnSync<T>(System.Func<T> call) {
+			return InvokeRequired ? (T)Invoke(call, new object[] { }) : call();
+		}
+		
+		/// <summary>
+		/// Same as ReadOnSync, for calls that return nothing.
+		/// </summary>
+		private void RunOnSync(System.Action call) {
+			if (InvokeRequired) {
+				Invoke(call, new object[] { });
+				return;
+			}
+			call();
+		}
+		
 		#region IIPopupMenu implementation
 			public Autodesk.Max.IIMenu Menu {
 				get {
-					var result = InvokeRequired ?
-						(Autodesk.Max.IIMenu)Invoke(new MenuHandler(Menu_ImplIPopupMenu), new object[] { }) :
-						Menu_ImplIPopupMenu();
-						// Wrapped as a plain RIMenu, not an RIPopupMenu, with a new proxy on every
-						// read; null stays null.
-						return result == null ? null : new Autodesk.Max.Remoting.RIMenu(result, __Sync);
+					var result = ReadOnSync(() => Menu_ImplIPopupMenu());
+					// Wrapped as a plain RIMenu, not an RIPopupMenu, with a new proxy on every
+					// read; null stays null.
+					return result == null ? null : new Autodesk.Max.Remoting.RIMenu(result, __Sync);
 				}
 				set {
-					if (InvokeRequired) {
-						// MenuHandlerSetter, distinct from MenuHandler, makes the delegate bind to
-						// the one-argument setter overload.
-						Invoke(new MenuHandlerSetter(Menu_ImplIPopupMenu), new object[] { value });
-						return;
-					}
-					Menu_ImplIPopupMenu(value);
+					RunOnSync(() => Menu_ImplIPopupMenu(value));
 				}
 			}
 			
@@ -51,24 +62,10 @@
 			
 			
 			public void TrackMenu(nint hMessageWnd,bool displayAll) { 
-				if (InvokeRequired) {
-					// The native handle and flag are boxed into the argument array and reach the
-					// wrapped popup unchanged.
-					Invoke(new TrackMenuHandler(TrackMenu_ImplIPopupMenu), new object[] { hMessageWnd, displayAll });
-					return;
-				}
-				TrackMenu_ImplIPopupMenu(hMessageWnd, displayAll);
+				RunOnSync(() => TrackMenu_ImplIPopupMenu(hMessageWnd, displayAll));
 			}
 			private void TrackMenu_ImplIPopupMenu(nint hMessageWnd,bool displayAll) { Impl.TrackMenu(hMessageWnd, displayAll); }
 			
 		#endregion
-		
-		#region Delegates
-		private delegate Autodesk.Max.IIMenu MenuHandler();
-		
-		private delegate void MenuHandlerSetter(Autodesk.Max.IIMenu menu);
-		
-		private delegate void TrackMenuHandler(nint hMessageWnd,bool displayAll);
-		#endregion
 	}
 }
